Looking up a folder path or tag name without asking for creation, and finding nothing, makes the session context keep answering "not found" for that exact string. That holds even after the item has come into existence, for example through the storages the context itself hands out, or as the parent of a deeper folder. A plain lookup should find whatever exists at the time of the call. A folder lookup by ID that finds nothing must also not displace a folder already remembered under a path. Items already found should still be answered from memory, and the new-item counts must keep their meaning.

The context keeps two dictionaries, one from path string to Folder and one from name to Tag, so that repeated lookups do not go back to the navigator or the tag storage. The trouble is that they hold two different kinds of answer. A found item is a fact worth keeping, but a null is also stored whenever a lookup without create finds nothing, and that null is then treated as an answer in its own right.

The condition in GetFolder makes this explicit. It calls the navigator only if TryGetValue fails, or if bCreate is set and the stored value is null. With bCreate false and a null on record, both halves are false, so the method returns the null without asking anyone. GetTag has the same condition with strName and tag. The comments admit that the null comes back even if the folder has since been made elsewhere, so the behaviour is known, but it is still a wrong answer.

The most ordinary way to hit it needs nothing outside this class. Take a path style with slashes as an example. GetFolder("Work/Reports", false) runs while neither folder exists: the navigator returns null and the dictionary records null under "Work/Reports". Then GetFolder("Work/Reports/2024", true) runs, and the navigator presumably has to make the parents in order to reach the leaf. Only the string "Work/Reports/2024" is written to the dictionary. A second GetFolder("Work/Reports", false) finds the old key, sees bCreate false, and returns null for a folder that now exists.

With the new lines the first call still returns null, but nothing is stored. The create call behaves as before. The third call misses in the dictionary, goes to MoveTo again, and gets the folder that the navigator now reaches, which is then remembered. A fourth call with the same string is answered from the dictionary.

Tags show the same thing more directly. GetTag("music", false) stores null under "music". If a tag of that name is then added through the tag storage rather than through GetTag, the next GetTag("music", false) still gives null today. After the change it calls FindItem again and returns the tag. This is a realistic route, because the link editing window hands the context's FolderStorage and TagStorage to its folder and tag selectors, and those selectors can probably add items.

The keys make the folder case a little worse. The dictionary key is the path exactly as it was passed in, not a cleaned form, so a folder created under one spelling does nothing for a null recorded under another. I considered cleaning the key first, but that would only join up spellings; it would not help with parents made on the way to a deeper path, nor with items added straight to a storage. Dropping the stored nulls covers all three at once.

Another option is to keep the nulls and clear them after every successful create. That handles creations made by GetFolder and GetTag, but the context has no way here to notice an item added directly to one of its storages, so the stale answer would survive on that route. Removing the remembered misses altogether is both smaller and complete on the side of this class.

The cost is that a repeated lookup of something that truly does not exist now reaches the navigator or FindItem each time. Both work on storages that are already wrapped in caches, so I expect this to be cheap, and a correct answer matters more than saving that step. What I still have to check is that those caching layers do not remember misses of their own; if they did, the stale null would simply come from one level further down.

Once nulls never enter the dictionaries, the second half of each condition has no purpose. A hit is always a real item, and a miss always leads to a lookup, whatever bCreate is. So the conditions shrink to the TryGetValue test. A call with create set behaves as it did: before, a null on record sent it to the lookup; now the absence of a record does the same.

That simplification relies on every writer keeping the rule, and the folder dictionary has two more of them: GetFolder by ID and GetFolderPath. Both move the navigator by ID, build a path, and store the result without looking at it. If MoveTo by ID ever returns null for an unknown ID, a null goes in under whatever path the navigator builds at that moment. That path may well belong to a folder that is already remembered, so the good entry would be replaced by a null. With the shorter condition even a create call would then be stuck on it, so these writers have to follow the rule too.

Those two methods repeat the same sequence and differ only in whether they return the folder or the path. I would rather state the rule once than copy a test into both, so the sequence moves into one private method that gives back the folder and passes the path out, and a small private method does the storing and skips nulls. GetFolder by path uses that same storing method. The order stays MoveTo first and MakePath second, and GetFolderPath still returns the path the navigator builds, whether or not a folder came back. The tag side has just one place that can store a null, so a plain test there is enough.

The counters need care, because the action that files links automatically tests NewFolderCount and NewTagCount against zero. NewFolderCount still goes up only when the navigator reports bIsNew, and NewTagCount only where GetTag itself creates a tag. The additional calls to MoveTo happen with bCreate false, where bIsNew should stay false, so repeated misses should not inflate the count. A test can hold that down.

The comments have to move with the code. The one on the tag dictionary says a null records a name that was looked up and not found, and the one in GetFolder describes retrying a cached null; both would become false. I want the replacement to state the new rule at the fields, since that is where someone adding another writer would look. The file's opening description also gains a sentence on it, as it talks about what the context remembers.

For tests, I would pin the sequence of a missed lookup, a creation by another route, and a second plain lookup, once for a folder made as a parent, once for a folder added through FolderStorage, and once for a tag added through TagStorage. Next to that, a missed lookup followed by a create call should return a new item and raise the matching count by one, and a second create call with the same string should return the same object and leave the count alone. Finally, a lookup by an unknown ID, if the navigator answers it with null, should leave an already remembered path still returning its folder.

@@ -4,7 +4,9 @@
  * caching layers when the context is built. The link, folder-link and tag-link storages, the
  * folder tree navigator and the lookup dictionaries are created on first use. GetFolder and GetTag
  * can create missing items on request, and NewFolderCount and NewTagCount count how many this
- * context made.
+ * context made. Only items that were found or created are remembered; a lookup that finds nothing
+ * leaves no trace, so the next lookup of the same path or name asks the navigator or the tag
+ * storage again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,14 @@
         //
         //  Loaded indexes.
         //
+        /// <summary>
+        /// Folders found or created so far, by path string. It never holds a null: a path that was
+        /// not found is left out, so every write goes through RememberFolder.
+        /// </summary>
         private Dictionary<string, Folder> _dictFoldersLoaded;
         /// <summary>
-        /// A null value records a name that was looked up without create and not found; it is
-        /// returned again until a call with create set.
+        /// Tags found or created so far, by name. As with the folders, a name that was not found is
+        /// left out and not stored as null.
         /// </summary>
         private Dictionary<string, Tag> _dictTagsLoaded;
 
@@ -106,17 +112,18 @@
 
             CheckFolderResources();
 
-            // A cached null from an earlier lookup without create is retried only when bCreate is
-            // set; otherwise it is returned as is, even if the folder has since been made
-            // elsewhere.
-            if ( !_dictFoldersLoaded.TryGetValue( strPath, out folderLocation ) || ( bCreate && folderLocation == null ) )
+            // A hit is always a real folder. A path without an entry goes to the navigator every
+            // time, with or without bCreate, because the folder may have been made since the last
+            // try: on the way to a deeper path, under another spelling of the path, or directly
+            // through FolderStorage.
+            if ( !_dictFoldersLoaded.TryGetValue( strPath, out folderLocation ) )
             {
                 bool bIsNew;
 
                 folderLocation = _treeNavigator.MoveTo( strPath, bCreate, out bIsNew );
 
                 // The key is strPath exactly as passed in, not a cleaned form of it.
-                _dictFoldersLoaded[strPath] = folderLocation;
+                RememberFolder( strPath, folderLocation );
                 if ( bIsNew )
                 {
                     _newFolderCount++;
@@ -129,29 +136,16 @@
 
         public Folder GetFolder( Guid guidID )
         {
-            Folder folder = null;
-
-
-            CheckFolderResources();
-
-            // Lookups by ID always go to the navigator, then store the folder in the cache under
-            // the path the navigator builds, so a later lookup by that exact path string hits.
-            folder = _treeNavigator.MoveTo( guidID );
-            string strPath = _treeNavigator.MakePath();
-            _dictFoldersLoaded[strPath] = folder;
-
-            return folder;
+            string strPath;
+
+            return MoveToFolder( guidID, out strPath );
         }
 
         public string GetFolderPath( Guid guidID )
         {
-            Folder folder = null;
-
-            CheckFolderResources();
-
-            folder = _treeNavigator.MoveTo( guidID );
-            string strPath = _treeNavigator.MakePath();
-            _dictFoldersLoaded[strPath] = folder;
+            string strPath;
+
+            MoveToFolder( guidID, out strPath );
 
             return strPath;
         }
@@ -163,7 +157,9 @@
 
             CheckTagResources();
 
-            if ( !_dictTagsLoaded.TryGetValue( strName, out tag ) || ( bCreate && tag == null ) )
+            // A name without an entry is searched for every time, with or without bCreate, because
+            // the tag may have been added through TagStorage since the last try.
+            if ( !_dictTagsLoaded.TryGetValue( strName, out tag ) )
             {
                 tag = _tagStorage.FindItem( strName );
                 // A new tag gets a random display color and is added to the cached tag storage
@@ -175,7 +171,11 @@
                     _newTagCount++;
                 }
 
-                _dictTagsLoaded[strName] = tag;
+                // A miss is not stored, so that it cannot hide a tag that is added later.
+                if ( tag != null )
+                {
+                    _dictTagsLoaded[strName] = tag;
+                }
             }
 
             return tag;
@@ -194,6 +194,37 @@
             _dictTagsLoaded[tag.Name] = tag;
 
             return tag;
+        }
+
+
+        /// <summary>
+        /// Moves the navigator to the folder with the given ID and passes out the path the
+        /// navigator builds there. The path is set even when no folder comes back.
+        /// </summary>
+        private Folder MoveToFolder( Guid guidID, out string strPath )
+        {
+            CheckFolderResources();
+
+            // Lookups by ID always go to the navigator, then store the folder in the cache under
+            // the path the navigator builds, so a later lookup by that exact path string hits.
+            Folder folder = _treeNavigator.MoveTo( guidID );
+            strPath = _treeNavigator.MakePath();
+            RememberFolder( strPath, folder );
+
+            return folder;
+        }
+
+
+        /// <summary>
+        /// Stores a folder under a path string. A null is skipped, so a failed lookup neither
+        /// blocks later lookups of that path nor replaces a folder already stored under it.
+        /// </summary>
+        private void RememberFolder( string strPath, Folder folder )
+        {
+            if ( folder != null )
+            {
+                _dictFoldersLoaded[strPath] = folder;
+            }
         }
 
 
